Scene rows cannot hold a value with a space in it. Every line is split on whitespace and cut at the first #. So a label such as text="Press any key" breaks into pieces, and the stray words are then read as component names that do not exist. Objects whose names have spaces, such as Main Camera, cannot be named at all. Rows need a way to quote a value so that spaces and # survive, along with an escaped quote and a line break. Quoted object names should also be taken literally.

Today the constructor reads each line of scenes.txt in three steps. It drops everything after the first '#' with raw.Split('#')[0]. It trims the rest. Then it splits on whitespace with Split((char[])null, RemoveEmptyEntries). The first word is the object name, and the other words are tokens that Apply reads one by one. A token with an '=' is a setting. The word inactive deactivates the object. Any other token is taken as a component name and passed to Attach.

That works for numbers, vectors, enums and single-word names. It fails for any text value. Take the row `Title Text text="Press any key"`. Under the present lines the tokens are Text, text="Press, any and key". The text field receives `"Press`, with the quote still on it. Then `any` goes to Attach, finds no type of that name in the table and throws "scenes.txt: no component any". A value that holds a '#', such as a score label, loses its tail before it is ever split. Object names have the same problem from the other side. The literal test is `^[\w/]+$`, so a name like Main Camera cannot appear as one word, and it could never match the name that Decorate passes in from go.name.

I want double quotes to group characters into one word. Inside the quotes, whitespace and '#' lose their special meaning. A backslash escapes the next character there, so \" gives a quote, \\ gives a backslash and \n gives a line break. The file is split on '\n', so a real line break can never appear inside a row; the escape is the only way to get a multi-line label. Outside quotes, a backslash stays an ordinary character. That matters because names and headings are regular expressions, and a pattern like `Card(\d)` or a heading of `Stage\d\d` must read exactly as it does today.

Comment stripping has to become quote-aware. I could keep Split('#') and try to reassemble the pieces afterwards, but that is fragile. A small scanner that walks the line is simpler. It tracks whether it is inside quotes, skips the character after a backslash only inside quotes, and cuts at the first unquoted '#'. The same scanner is the natural place to catch a quote that is never closed. If it reaches the end of the line still inside quotes, it throws InvalidDataException with the "scenes.txt:" prefix the other errors use. Silently splitting such a line would produce the same confusing "no component" failure I am trying to remove.

For splitting into words, one regex fits the existing style. A word is a run of characters that are neither whitespace nor quotes, or of complete quoted segments, `(?:[^\s"]|"(?:[^"\\]|\\.)*")+`. Because the scanner has already rejected unclosed quotes, every quote on a surviving line belongs to a complete segment. Key and value stay one word: text="Press any key" matches as a single run because the quoted part continues the unquoted `text=`.

The quotes must then be removed, but only from values, and only after Apply has done its substitutions. Apply first runs match.Result on each raw token for pattern rows and then replaces %scene. Quoted text should still take part in both, so a label can say `"Stage $1"` or mention %scene. I therefore unquote the value half of a setting, the part after the first '='. That half is what Set passes on to Parse. Keys, component names and the word inactive never need quotes and are left as they are. One small edge remains: a value with '=' inside its quotes is still split at the first '=', which is the key separator anyway, so `text="a=b"` yields key text and value a=b as expected.

For names, a first word that starts with a quote is unquoted and treated as literal, whatever characters it holds. So `"Main Camera"` becomes the literal name Main Camera. Compose will make it, and Decorate will match it by go.name. A quoted name with a slash still means a parent path, because Compose splits Name on '/' after the quotes have gone. Unquoted names keep the old literal test, so every existing row classifies as before.

The unquoting routine walks the word and toggles a flag at each unescaped quote without copying it. Inside quotes it replaces backslash-n with a newline and drops the backslash before any other character. Outside quotes it copies characters unchanged, so a value that was never quoted comes through as it always did. It builds the result in a StringBuilder, which needs System.Text imported. The class summary also has to mention quoting, since it describes the row format.

Existing rows read as before, since none of them can have contained a quote that worked. A test should pin down a few cases. A `text="Press any key"` row should set exactly that string and attach nothing else. `"Main Camera" pos=0,1,-10` should compose an object named Main Camera. `text="#1"` should keep the '#'. `text="say \"hi\""` should give say "hi", and `\n` should become a line break. An unclosed quote should throw, and a regex name such as `Card(\d)` should still match Card7.

@@ -4,14 +4,17 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// What the missing scene files held that a script needs, read from scenes.txt: under a [SCENES] heading (a pattern of
-/// scene names), one row an object: its name (a pattern for objects made on demand; PARENT/NAME for a child), then its
-/// settings (pos=, rot=, tag=, inactive), then each component (Type, or -Type to start it disabled) with its fields.
+/// scene names), one row an object: its name (a pattern for objects made on demand; PARENT/NAME for a child; in double
+/// quotes, taken literally, spaces and all), then its settings (pos=, rot=, tag=, inactive), then each component (Type,
+/// or -Type to start it disabled) with its fields. A value in double quotes may hold spaces and #, and inside the quotes
+/// \" stands for a quote, \\ for a backslash and \n for a line break.
 /// </summary>
 public class SceneTable
 {
@@ -33,16 +36,53 @@
 		Regex scenes = null;
 		foreach (var raw in new StreamReader(stream).ReadToEnd().Split('\n'))
 		{
-			string line = raw.Split('#')[0].Trim();
+			string line = StripComment(raw).Trim();
 			if (line.Length == 0) continue;
 			if (line.StartsWith("[")) { scenes = Anchored(line.Substring(1, line.Length - 2)); continue; }
-			var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			bool literal = Regex.IsMatch(words[0], @"^[\w/]+$");
-			rows.Add(new Row(scenes, words[0], literal ? null : Anchored(words[0]), words.Skip(1).ToArray()));
+			var words = Word.Matches(line).Cast<Match>().Select(m => m.Value).ToArray();
+			bool quoted = words[0].StartsWith("\"");
+			string name = quoted ? Unquote(words[0]) : words[0];
+			bool literal = quoted || Regex.IsMatch(name, @"^[\w/]+$");
+			rows.Add(new Row(scenes, name, literal ? null : Anchored(name), words.Skip(1).ToArray()));
 		}
 	}
 
 	static Regex Anchored(string pattern) => new Regex("^(?:" + pattern + ")$");
+
+	static readonly Regex Word = new Regex(@"(?:[^\s""]|""(?:[^""\\]|\\.)*"")+");
+
+	/// <summary>The line up to its first # outside double quotes.</summary>
+	static string StripComment(string raw)
+	{
+		bool quoted = false;
+		for (int i = 0; i < raw.Length; i++)
+		{
+			if (quoted && raw[i] == '\\') i++;
+			else if (raw[i] == '"') quoted = !quoted;
+			else if (raw[i] == '#' && !quoted) return raw.Substring(0, i);
+		}
+		if (quoted) throw new InvalidDataException($"scenes.txt: unclosed quote in {raw.Trim()}");
+		return raw;
+	}
+
+	/// <summary>A word with its double quotes taken out and the escapes inside them read.</summary>
+	static string Unquote(string word)
+	{
+		var text = new StringBuilder();
+		bool quoted = false;
+		for (int i = 0; i < word.Length; i++)
+		{
+			char c = word[i];
+			if (c == '"') quoted = !quoted;
+			else if (quoted && c == '\\' && i + 1 < word.Length)
+			{
+				c = word[++i];
+				text.Append(c == 'n' ? '\n' : c);
+			}
+			else text.Append(c);
+		}
+		return text.ToString();
+	}
 
 	IEnumerable<Row> RowsOf(string scene) => rows.Where(r => r.Scenes.IsMatch(scene));
 
@@ -73,7 +113,7 @@
 				string token = match == null ? raw : match.Result(raw);
 				token = token.Replace("%scene", scene);
 				int eq = token.IndexOf('=');
-				if (eq > 0) Set(go, target, token.Substring(0, eq), token.Substring(eq + 1));
+				if (eq > 0) Set(go, target, token.Substring(0, eq), Unquote(token.Substring(eq + 1)));
 				else if (token == "inactive") go.SetActive(false);
 				else target = Attach(go, token);
 			}
